Copying links to the clipboard or sending them by mail gets slow when many items are selected. Both actions rebuild the whole text once for every selected item, so the work grows with the square of the selection size. Large library selections are exactly when people use these buttons, so the text should be built in time proportional to its length. The resulting clipboard text and mail body must not change.

Ribbon_CopyLinkToClipboardClick and Ribbon_SendLinkByMailClick both build their output by appending to a string inside the foreach over the selected items. The clipboard handler appends the URL and then "\r\n". The mail handler appends a formatted anchor and then "<br>". Strings are immutable, so every += allocates a new string and copies everything built so far. Two appends per item make the total copying quadratic in the number of items. Take a selection of 1000 items whose URLs are about 100 characters each. The clipboard text ends up near 102,000 characters, and the 2000 appends copy on average about half of that each time, which is on the order of a hundred million characters. Only about a hundred thousand are needed. The mail handler is worse per item because every anchor repeats the URL twice.

The fix is to collect the pieces in one System.Text.StringBuilder and call ToString once, before the existing Replace/Replace/Trim chain. I write the type fully qualified. The file already does that for System.Windows.Forms.SaveFileDialog, System.Windows.Clipboard and System.Exception, so no new using is needed. In the mail handler, AppendFormat with the same format string replaces the separate string.Format call and the intermediate link string. I keep the two Replace passes and the Trim exactly as they are, even though they copy the finished string a few more times. That cost is a fixed number of linear passes. Merging them into the loop, for example by skipping empty URLs, would change the result whenever a run of blank URLs is longer than the two passes can collapse.

The output has to stay identical. Appending a null URL to a StringBuilder adds nothing, just as string += null does. AppendFormat with a null argument gives an empty substitution, the same as string.Format. For the clipboard case, URLs "a", "", "", "b" still build "a\r\n\r\n\r\nb\r\n" and end as "a\r\nb" after the replaces and Trim. For the mail case, a single item with URL "u" still gives "<a href=\"u\"><nobr>u</nobr></a><br>". An empty list still yields an empty string, so neither the clipboard nor a mail is touched. The gesture count no longer casts e.SyncEntity a second time. It uses items.Count, which is the same list. The comment that says "the next line" collapses blank lines no longer describes the layout, so it needs rewording.

Nothing outside these two handlers changes. They are private, they are only reached through the ribbon click events subscribed in AttachRibbon, and their signatures stay the same.

A test should pin down the exact clipboard text for a mixed list with empty URLs, including runs of two and more than four blanks. It should also pin down the exact mail body for a couple of URLs, so that the linear build is shown to match the previous output byte for byte.

@@ -530,25 +530,27 @@
             if (e.SyncEntity != null && e.SyncEntity is List<IItem>)
             {
                 var items = e.SyncEntity as List<IItem>;
-                var urls = string.Empty;
+                // One buffer for the whole selection, so building the text costs time linear in
+                // its length instead of copying the growing string for every item.
+                var builder = new System.Text.StringBuilder();
                 foreach (var item in items)
                 {
                     var url = HermesManager.Instance.GetItemSharableUrl(item);
-                    // Every URL is followed by CRLF, even an empty one. The next line collapses
-                    // the blank lines this leaves.
-                    urls += url;
-                    urls += "\r\n";
+                    // Every URL is followed by CRLF, even an empty one. The Replace below
+                    // collapses the blank lines this leaves.
+                    builder.Append(url);
+                    builder.Append("\r\n");
                 }
 
                 // Each Replace pass is non-overlapping, so two passes collapse runs of up to four
                 // line breaks into one. Example: URLs "a", "", "", "b" give "a\r\n\r\n\r\nb\r\n",
                 // then "a\r\n\r\nb\r\n", then "a\r\nb\r\n", and Trim leaves "a\r\nb".
-                urls = urls.Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Trim();
+                var urls = builder.ToString().Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Trim();
                 if (!string.IsNullOrEmpty(urls))
                 {
                     // The gesture count is the number of selected items, including items whose URL
                     // came back empty.
-                    LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.CopyLinkClipboard, (e.SyncEntity as List<IItem>).Count));
+                    LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.CopyLinkClipboard, items.Count));
 
                     // The clipboard is written only when at least one non-blank URL remains.
                     System.Windows.Clipboard.SetText(urls);
@@ -561,25 +563,25 @@
             if (e.SyncEntity != null && e.SyncEntity is List<IItem>)
             {
                 var items = e.SyncEntity as List<IItem>;
-                var urls = string.Empty;
+                // Same single buffer as the clipboard handler, so a large selection is not
+                // copied once per link.
+                var builder = new System.Text.StringBuilder();
                 foreach (var item in items)
                 {
                     var url = HermesManager.Instance.GetItemSharableUrl(item);
 
                     // The link text is the URL itself, and nobr keeps a long URL on one line in
                     // the mail body. Each link is followed by a <br>.
-                    var link = string.Format("<a href=\"{0}\"><nobr>{0}</nobr></a>", url);
-
-                    urls += link;
-                    urls += "<br>";
-                }
-
-                urls = urls.Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Trim();
+                    builder.AppendFormat("<a href=\"{0}\"><nobr>{0}</nobr></a>", url);
+                    builder.Append("<br>");
+                }
+
+                var urls = builder.ToString().Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Trim();
                 // Every item adds a "<br>", so the text is non-empty whenever the list has at
                 // least one item. Only an empty list skips the mail.
                 if (!string.IsNullOrEmpty(urls))
                 {
-                    LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.CopyLinkEmail, (e.SyncEntity as List<IItem>).Count));
+                    LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.CopyLinkEmail, items.Count));
 
                     // Creates a new mail through the host Outlook application. The body is set as
                     // HTML in Calibri, and Display(false) shows it without blocking.
